The vertex type holds a position and a normal but offers no way to move a vertex into another space. Any code that wants to bake a world transform into mesh data has to transform the position and the normal separately. Doing it naively with the model matrix gives normals that tilt the wrong way under non-uniform scale and are no longer unit length. That breaks lighting on stretched geometry. I'd like the vertex type itself to transform a single vertex, and a whole array, by a matrix. Normals should stay correct under scaling, and color and texture coordinate should be left alone.

Right now the struct is only a data carrier. It has the four fields, the declaration that tells the graphics device how they sit in memory, a constructor, and equality. Several places build arrays of these vertices (spheres, splines, rooms, primitives) and then hand them to a vertex buffer. Nothing on the type helps when that geometry needs to be placed, rotated or scaled before upload. A caller would have to call the two Vector3 transform functions itself and remember how the normal must be handled.

The position is easy: the full matrix, translation included, applied with Vector3.Transform. The normal is where mistakes happen. Vector3.TransformNormal drops translation, which is right. But if the upper 3x3 of the model matrix has a non-uniform scale, the result is no longer perpendicular to the surface. It is also not unit length once any scale is present. The correct matrix for normals is the inverse transpose of the model matrix. After transforming, the normal needs renormalising.

Take a scale of 2 on X and a normal of roughly (0.707, 0.707, 0). Transforming it with the model matrix itself gives (1.414, 0.707, 0), which normalises to about (0.894, 0.447, 0). The plane x + y = c becomes x/2 + y = c after the stretch. Its true normal is proportional to (0.5, 1, 0), about (0.447, 0.894, 0). The inverse transpose scales X by 0.5, giving (0.354, 0.707, 0), which normalises to that value. A position of (1, 0, 0) under a translation of (0, 5, 0) simply becomes (1, 5, 0). The normal is unaffected, because the transposed translation lands in a part of the matrix that TransformNormal ignores.

I want two entry points. The first is an instance method, Transform(Matrix), which returns a new vertex. It fits the struct's value semantics and leaves the receiver alone. The second is a static Transform taking a source array, a matrix and a destination array. Inverting a 4x4 matrix for every vertex of a large mesh would be wasteful, so the batch version computes the normal matrix once. Both routes share one private helper that takes the model matrix and the precomputed normal matrix, so the two cannot drift apart. The destination may be the same array as the source. Each element is read before it is written at the same index, so transforming in place works. I considered passing matrices by ref, the way the XNA math types offer. The plain by-value form matches how this file already passes Vector3 and Color, and it keeps call sites simple.

Edge cases matter here. A singular matrix, such as a zero scale on one axis, has no inverse, and Matrix.Invert would divide by a zero determinant. In that case the normal matrix falls back to the model matrix itself, which still drops translation and yields a usable direction where one exists. A zero normal must not be normalised, because that produces NaN. Spline vertices, for instance, start out as default vertices with only a color set, so their normal is zero. The helper leaves a zero normal as zero. The array version rejects null arrays and a destination shorter than the source, with ArgumentNullException and ArgumentException. Without that check it would throw IndexOutOfRangeException partway through, after having already written some elements.

Nothing existing changes. The fields, their order, and the declaration offsets stay exactly as they are. So do the constructor signature, equality, hashing and ToString. The new members only read fields and construct new values through the existing constructor. That constructor takes color before texture coordinate, so the helper passes them in that order. The header comment describing the file gets a sentence about the transform support so it stays accurate.

A test should pin down a few things. A pure translation moves the position and leaves the normal unchanged. The non-uniform scale example above yields (0.447, 0.894, 0) to a small tolerance. The array version gives the same results as calling the instance method per element, including when source and destination are the same array. A zero normal survives as zero. A matrix with a zero scale axis produces no NaN. Color and texture coordinate come back identical in every case.

@@ -1,7 +1,9 @@
 /*
  * Defines a vertex format that carries position, normal, texture coordinate and color, and
  * describes that memory layout to the graphics API through a static VertexDeclaration exposed via
- * IVertexType. Equality compares all four fields, and hashing uses position alone.
+ * IVertexType. Equality compares all four fields, and hashing uses position alone. Vertices can be
+ * transformed by a matrix one at a time or in bulk; normals use the inverse transpose so they stay
+ * perpendicular and unit length under scaling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,35 @@
             TextureCoordinate = textureCoordinates;
         }
 
+        /// <summary>
+        /// Returns a copy of this vertex moved by the given matrix. The position takes the full
+        /// transform; the normal takes the inverse transpose so it stays perpendicular to the
+        /// surface under non-uniform scale, and is renormalised. Color and texture coordinate are
+        /// copied unchanged.
+        /// </summary>
+        public VertexPNTC Transform(Matrix matrix)
+        {
+            return TransformWith(matrix, NormalMatrix(matrix));
+        }
+
+        /// <summary>
+        /// Transforms every vertex of source into destination, which may be the same array. The
+        /// normal matrix is computed once for the whole batch.
+        /// </summary>
+        public static void Transform(VertexPNTC[] source, Matrix matrix, VertexPNTC[] destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destination.Length < source.Length)
+                throw new ArgumentException("Destination is shorter than source.", "destination");
+
+            Matrix normalMatrix = NormalMatrix(matrix);
+            for (int i = 0; i < source.Length; i++)
+                destination[i] = source[i].TransformWith(matrix, normalMatrix);
+        }
+
         public override string ToString()
         {
             return string.Format("VertexPNTC {{ Position = {0}, Color = {1} }}", Position, Color);
@@ -85,5 +116,22 @@
 
             return this == (VertexPNTC)obj;
         }
+
+        private VertexPNTC TransformWith(Matrix matrix, Matrix normalMatrix)
+        {
+            Vector3 normal = Vector3.TransformNormal(Normal, normalMatrix);
+            if (normal != Vector3.Zero)
+                normal.Normalize();
+            return new VertexPNTC(Vector3.Transform(Position, matrix), normal, Color, TextureCoordinate);
+        }
+
+        // The inverse transpose keeps normals perpendicular under non-uniform scale. A singular
+        // matrix has no inverse, so it falls back to the matrix itself.
+        private static Matrix NormalMatrix(Matrix matrix)
+        {
+            if (matrix.Determinant() == 0f)
+                return matrix;
+            return Matrix.Transpose(Matrix.Invert(matrix));
+        }
     }
 }
